The narrator exposes a return indicator image, its rect and a blink delay, but never draws them. The player also has no way to hurry the tutorial text. Every text types out at the fixed letter pace and then sits for the full next-text delay before moving on, so replaying the help is slow.

Please let the player press a key, Return by default and configurable in the inspector. A press while a text is still typing should show the whole text at once. A press on a finished text should move on immediately. While a text is finished and waiting, the return indicator should blink to show that a press will continue. Nothing should change when no key is pressed.

Today the narrator is driven entirely by two timers in Update. While `_textDisplayTimeCount` is positive, it counts down and reveals one more letter each time it reaches zero. Once `_currentLetterIndex` has reached the source length, the next zero crossing starts `_nextTextTimeCount` at `NextTextDelay` instead. When that timer runs out, the nested branch either advances `_currentTextIndex` and calls `resetText`, or turns `_displayEnabled` off and invokes `OnTextsDisplayedCompleted`. No input is read anywhere. `ReturnIndicatorImage`, `ReturnIndicatorRect` and `ReturnIndicatorBlinkDelay` are public fields that nothing reads, so an indicator configured in the inspector never appears.

The missing piece is a player-driven path through that same state machine, plus the visual cue for it. I keep the timers as they are and add one entry point, `advance`. It behaves in two ways. If the current text is not fully shown, it sets `_currentLetterIndex` to the source length and refreshes the temporary text. It then stops the letter timer and starts `_nextTextTimeCount` at `NextTextDelay`, which is what the letter timer would have done on the tick after the last letter. The normal wait still follows, so a single press never skips straight past a text. If the text is already complete, `advance` zeroes both timers and moves on at once.

Moving on has to do exactly what the timer path does. So I lift the body of the `_nextTextTimeCount <= 0` branch into a `showNextText` method and call it from both places. That keeps one copy of the "increment index or finish and fire the callback" logic. It also keeps the guarantee, stated in the existing comment, that the callback fires once. Once the display is off, both timers sit at or below zero, and `advance` is only reachable while `_displayEnabled` is true. Zeroing both timers before calling `showNextText` matters for the last text. Without that, a letter timer still counting could tick again after `_displayEnabled` went false. For a non-last text, `resetText` sets the letter timer to `NextLetterDelay` again anyway.

The key is checked at the top of Update, and Update returns after a press. Otherwise the freshly reset letter timer would be decremented by the same frame's `Time.deltaTime`, and the first letter of the next text would arrive a frame early. I use `Input.GetKeyDown` so that holding the key does not cascade through every text in consecutive frames. The key is a public `KeyCode` field initialised to `KeyCode.Return`. Serialized scenes that predate it should probably pick up that initialiser value, and designers can rebind it. I considered hardwiring Return, since the indicator image is named after it, but the hints drawn below the window already use letter keys and arrows for gameplay, and a fixed key would be awkward if that ever collides.

For the indicator I add two private fields, a visibility flag and a blink countdown, and an `updateReturnIndicator` step at the end of Update. It does nothing unless the display is on and the text is complete. With a positive `ReturnIndicatorBlinkDelay` it toggles the flag each time the countdown crosses zero and reloads it with that delay. With a zero or negative delay it simply keeps the indicator on, rather than flickering every frame. `resetText` clears the flag and sets the countdown to 0, so the indicator is hidden while a new text types and appears on the first frame after it completes. OnGUI draws it with `GUI.DrawTexture` into `ReturnIndicatorRect` inside the existing `_displayEnabled` block, skipping it when no image is assigned. That means it inherits the same `Config.ScreenHeightRatio` matrix as the text window.

Take "Hi" with a letter delay of 0.25 and a next-text delay of 0.5. Today "H" appears at 0.25, "Hi" at 0.5, the wait starts at 0.75, and "Go" begins typing at 1.25. With a press at 0.1, the window shows "Hi" immediately, the wait starts then, and "Go" begins at 0.6. A second press at 0.3 moves to "Go" at 0.3, and its first letter appears at 0.55. On the last text, a press on the finished text turns the display off and fires the callback at once. Later presses are ignored because `_displayEnabled` is false.

There are edge cases in the existing configuration comments. The Update comment says a non-positive `NextLetterDelay` means no letters ever appear. That is no longer entirely true, since a press reveals the whole text, so I mend that sentence. Likewise, a `NextTextDelay` of zero still stalls the timer path after a text completes, as it does today. The player can now get past it with a press, and I leave the timer behaviour alone. The header comment gains a sentence describing the key and the blinking indicator.

Callers keep working unchanged. The tests set `Texts`, `NextLetterDelay`, `NextTextDelay` and `OnTextsDisplayedCompleted` and drive the timers. With no key pressed, the added check is false and the timer path is the same code moved into `showNextText`. In edit-mode tests `Input.GetKeyDown` probably just returns false, but that still has to be checked if the tests call Update directly.

A test should pin down several things. With no input, "Hi" then "Go" still complete on the same schedule and the completion count is exactly one. Calling the advance path mid-typing shows the full text and restarts the wait rather than skipping. Calling it on a complete last text fires the callback once and never again. The indicator flag is false while typing, becomes true on completion, and toggles after `ReturnIndicatorBlinkDelay`.

@@ -3,7 +3,9 @@
  * Config.HelpEnabled is set. Update runs two timers. The letter timer reveals one more character
  * every NextLetterDelay. Once a text is complete, the next-text timer waits NextTextDelay, then
  * resetText moves on to the next text. After the last text, the display turns off and
- * OnTextsDisplayedCompleted is invoked.
+ * OnTextsDisplayedCompleted is invoked. Pressing AdvanceKey (Return by default) shows the rest of a
+ * text still being typed, or moves on at once when it is complete. While a complete text waits,
+ * ReturnIndicatorImage blinks every ReturnIndicatorBlinkDelay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 	public Texture ReturnIndicatorImage;
 	public Rect ReturnIndicatorRect;
 	
+	public KeyCode AdvanceKey = KeyCode.Return;
+	
 	public SimpleCallback OnTextsDisplayedCompleted;
 	
 	public float NextTextDelay;
@@ -46,6 +50,9 @@
 	
 	private float _currentPowerHelpY;
 	
+	private bool _returnIndicatorVisible;
+	private float _returnIndicatorBlinkTimeCount;
+	
 	public string CurrentTextSource
 	{
 		get 
@@ -80,7 +87,16 @@
 	
 	void Update( )
 	{
-		// NextLetterDelay must be positive, or this timer never starts and no letters appear. With
+		// A press skips ahead and consumes this frame, so the timers below do not also run on the
+		// text it has just moved to.
+		if(_displayEnabled && Input.GetKeyDown(AdvanceKey))
+		{
+			advance();
+			return;
+		}
+		
+		// NextLetterDelay must be positive, or this timer never starts and no letters appear until
+		// AdvanceKey is pressed. With
 		// a delay of 0.1 and "Hi", the text shows "H" at 0.1 s and "Hi" at 0.2 s. At 0.3 s the
 		// index equals the length, so the next-text timer starts instead, and the letter timer
 		// stays at or below 0 from then on.
@@ -109,22 +125,11 @@
 			
 			if(_nextTextTimeCount <= 0)
 			{
-				// Past the last text, both timers sit at or below 0, so Update does nothing
-				// further and the callback fires once.
-				if(_currentTextIndex < _textsLastIndex)
-				{
-					_currentTextIndex++;
-					resetText();
-				}
-				else
-				{
-					_displayEnabled = false;
-					
-					if(OnTextsDisplayedCompleted != null)
-						OnTextsDisplayedCompleted();
-				}
+				showNextText();
 			}
 		}
+		
+		updateReturnIndicator();
 	}
 	
 	void OnGUI( )
@@ -140,6 +145,9 @@
 		if(_displayEnabled)
 		{
 			GUI.Label(TextWindowRect, _currentTemporaryText, TextWindowStyle);
+			
+			if(_returnIndicatorVisible && ReturnIndicatorImage != null)
+				GUI.DrawTexture(ReturnIndicatorRect, ReturnIndicatorImage);
 			
 			// The cursor is reset on every OnGUI call, so the hints stack downward from the first
 			// position, one PowerHelpSeparation apart.
@@ -168,7 +176,66 @@
 		_currentLetterIndex = 0;
 		_textDisplayTimeCount = NextLetterDelay;
 		
+		_returnIndicatorVisible = false;
+		_returnIndicatorBlinkTimeCount = 0;
+		
 		updateTemporaryText();
+	}
+	
+	private void advance( )
+	{
+		if(_currentLetterIndex < CurrentTextSource.Length)
+		{
+			// Reveal the rest at once; the usual NextTextDelay wait still follows.
+			_currentLetterIndex = CurrentTextSource.Length;
+			updateTemporaryText();
+			_textDisplayTimeCount = 0;
+			_nextTextTimeCount = NextTextDelay;
+		}
+		else
+		{
+			_textDisplayTimeCount = 0;
+			_nextTextTimeCount = 0;
+			showNextText();
+		}
+	}
+	
+	private void showNextText( )
+	{
+		// Past the last text, both timers sit at or below 0, so Update does nothing
+		// further and the callback fires once.
+		if(_currentTextIndex < _textsLastIndex)
+		{
+			_currentTextIndex++;
+			resetText();
+		}
+		else
+		{
+			_displayEnabled = false;
+			
+			if(OnTextsDisplayedCompleted != null)
+				OnTextsDisplayedCompleted();
+		}
+	}
+	
+	private void updateReturnIndicator( )
+	{
+		if(!_displayEnabled || _currentLetterIndex < CurrentTextSource.Length)
+			return;
+		
+		if(ReturnIndicatorBlinkDelay <= 0)
+		{
+			_returnIndicatorVisible = true;
+			return;
+		}
+		
+		_returnIndicatorBlinkTimeCount -= Time.deltaTime;
+		
+		if(_returnIndicatorBlinkTimeCount <= 0)
+		{
+			_returnIndicatorVisible = !_returnIndicatorVisible;
+			_returnIndicatorBlinkTimeCount = ReturnIndicatorBlinkDelay;
+		}
 	}
 	
 	private void drawPowerHelp( string text )
